The upgrade tests mostly check each upgrade while it is working and say little about where its effect stops. Nothing covers a run whose upgrade list exists but is still empty, a mini shield hit again after reloading or a shot arriving while it is down, a halved combo loss that needs no rounding, or a ship module when only an unrelated upgrade is owned. A regression in any of these would pass unnoticed. Please cover these cases, and have the score test also fail on errors raised by game code. Every existing check must stay as strict as it is.

The four tests I want to touch share a gap: each proves that an upgrade does something and stops short of the point where it should do nothing, or do it again. None of this suggests that the game code is wrong today. The weakness is in the tests, which would accept several plausible mistakes, so I keep the work to extra cases and leave all current expectations as they are.

The list queries are checked first with no `UpgradesListScript` at all, where they answer false or 0. The component is then created and filled straight away with four upgrades. The state in between, a list that exists and holds nothing, is never queried, although a run that has picked nothing yet is probably in exactly that state. A query that handles the missing list with an early return but trips over an empty collection, say by taking a first element, would pass today. I want the same four answers in both situations, so I put those assertions in one local `Action` and run it before and after the component is created. Copying them would work too, but the two sets could drift apart, and the point is that they are equal. I also assert that the new list really is empty, so the second run cannot quietly test something else.

The mini shield test ends once the bubble's collider and sprite are back on. That shows the components are enabled again, not that the bubble still protects. I add a second shot of 1 damage, 0.5 ahead of the ship with its collider shrunk to 0.05, so that it meets the bubble rather than the ship. Hp must read 3 and the collider must be off again. This catches a reload that restores the picture without restoring the protection.

The opposite side matters as much: a bubble that is down must not protect. Its collider is still off after 300 frames, so 60 frames after the second hit it should be well inside the reload. I assert that it is off at that moment and then place a 1 damage shot on the ship itself. Hp should go from 3 to 2. I wait those 60 frames rather than shooting at once because the ship may have a short grace period after a blocked hit; I am inferring that, and the wait keeps the case from depending on it. Doing this at the very end also means the damage cannot disturb the reload timing checked before it.

For the combo, the only loss tried is 3. From combo 4 it is halved to 1.5, rounded up to 2, and leaves 2. An odd loss alone cannot tell real rounding up from a careless integer formula such as half plus one: for 3 both give 2. For a loss of 2 the correct cost is 1, while that formula still gives 2. Starting from the 2 that the present check leaves, `LoseCombo(2)` must therefore end at 1, where the faulty version would take off 2. I append this case instead of changing the first one, so the odd loss stays pinned too.

The same score test finishes on its combo check without looking at `Engine.Exceptions`, whereas the mini shield test closes with that assertion. An error recorded by the engine could go unnoticed there as long as the numbers come out right. I add the assertion as its last line.

The module test goes from owning nothing to owning `WeaponBulletBonus`. A module that merely asked whether any upgrade is owned would satisfy both steps. Owning a `ScoreBonus` in between, stepping one frame and checking that the weapon is still disabled separates the two. I pick a score upgrade because it should have no business with weapons, so a failure points at the module's own condition. The matching upgrade follows as before, which also shows that an unrelated entry in the list does not block it.

I considered a combo loss larger than the combo itself, but these lines do not say where the combo should stop, and a guessed floor would be an invented rule. The cases I keep follow from behaviour the tests already state, and they reuse the helpers already called here, so no game code has to change for them.

@@ -192,19 +192,42 @@
         PlayerScene.Frames(12);
         Assert.True(minishield.collider2d.enabled);
         Assert.True(minishield.sprite.enabled);
+
+        // The reloaded bubble protects again: it takes a second shot and the ship keeps its hp.
+        shot = PlayerScene.EnemyShot(player.transform.position + new Vector3(0.5f, 0f), 1f);
+        shot.GetComponent<CircleCollider2D>().radius = 0.05f;
+        PlayerScene.Frames(1);
+        Object.Destroy(shot.gameObject);
+        Assert.Equal(3f, player.Health.hp);
+        Assert.False(minishield.collider2d.enabled);
+
+        // 60 frames later it is still reloading, so a shot on the ship gets through.
+        PlayerScene.Frames(60);
+        Assert.False(minishield.collider2d.enabled);
+        PlayerScene.EnemyShot(player.transform.position, 1f);
+        PlayerScene.Frames(1);
+        Assert.Equal(2f, player.Health.hp);
         Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
     public void ListQueriesSumTheOwnedUpgradesAndAnswerNoneWithoutAList()
     {
+        Action answersNone = () =>
+        {
+            Assert.False(UpgradesListScript.HasUpgrade(UpgradeType.DamageBonus));
+            Assert.Equal(0f, UpgradesListScript.GetCumulatedValue(UpgradeType.DamageBonus));
+            Assert.Equal(0f, UpgradesListScript.GetWeaponDropRateBonusForClass(WeaponClass.Energy));
+            Assert.Equal(0f, UpgradesListScript.GetBotsHPBonus());
+        };
         // With no UpgradesListScript in the scene, every query answers false or 0.
-        Assert.False(UpgradesListScript.HasUpgrade(UpgradeType.DamageBonus));
-        Assert.Equal(0f, UpgradesListScript.GetCumulatedValue(UpgradeType.DamageBonus));
-        Assert.Equal(0f, UpgradesListScript.GetWeaponDropRateBonusForClass(WeaponClass.Energy));
-        Assert.Equal(0f, UpgradesListScript.GetBotsHPBonus());
-
+        answersNone();
+
+        // A list that owns nothing yet gives the same answers.
         UpgradesListScript list = new GameObject("Upgrades").AddComponent<UpgradesListScript>();
+        Assert.Empty(list.upgrades);
+        answersNone();
+
         list.upgrades.AddRange(new[]
         {
             new Upgrade(UpgradeType.DamageBonus, 0.1f), new Upgrade(UpgradeType.DamageBonus, 0.1f),
@@ -290,6 +313,10 @@
         score.LoseCombo(3);
         // Starting from combo 4, a loss of 3 is halved and rounded up to 2, which leaves 2.
         Assert.Equal(2, score.Combo);
+        // An even loss has nothing to round: a loss of 2 costs exactly 1, which leaves 1.
+        score.LoseCombo(2);
+        Assert.Equal(1, score.Combo);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -377,6 +404,11 @@
         module.SetActive(true);
         PlayerScene.Frames(1);
         // Without its upgrade, the module weapon is disabled.
+        Assert.False(weapon.enabled);
+
+        // Owning an unrelated upgrade doesn't enable it either.
+        Own(UpgradeType.ScoreBonus);
+        PlayerScene.Frames(1);
         Assert.False(weapon.enabled);
 
         Own(UpgradeType.WeaponBulletBonus);
